Optional consumable values (stock group, latest rate, HSN and SAC codes, duty rate and the GST percentages) may be empty, and an insert stores them as NULL. Updating a consumable with any of them empty does not send NULL, so the update fails or falls back to whatever default the procedure has. The dropdown list also fails entirely when one returned consumable has no latest rate.

An update should store empty optional values as NULL, just as an insert does. The dropdown should list a consumable without a rate with a rate of 0. Everything else should behave as before.

The insert and the update each write out their own list of parameters for the same model, and the two lists disagree about empty values. On the insert side, the eight optional properties, from StockGroupId to SgstPercentage, are boxed and fall through to DBNull.Value when they are null. On the update side, the same eight properties go straight into the SqlParameter constructor, with nothing standing in for null.

That difference matters because ADO.NET does not treat a null parameter value as a database NULL. For a stored procedure, a SqlParameter whose Value is a plain null counts as not supplied. If udspConsumableUpdate declares no default for that parameter, SQL Server rejects the call. If it does declare one, the default is applied, which is only right when that default happens to be NULL. I have not checked what the procedure declares, but the repository should not depend on it either way.

Take an update where StockGroupId is null and LatestRate is 12.50. Today @LatestRate carries 12.50, while @StockGroupId has a null Value and so reaches the server as missing. The caller then probably gets a SqlException saying the procedure expects that parameter. With the new lines @StockGroupId carries DBNull.Value, @LatestRate still carries 12.50, and the row ends up without a stock group, as long as the procedure writes what it is given.

The dropdown mapper has the reading half of the same problem. It casts the LatestRate column directly to decimal, and its own comment admits that a NULL rate raises InvalidCastException. Since the insert deliberately allows a consumable without a rate, such a row is legitimate data and not corruption. The exception leaves the mapper while the list is being built, so one item without a rate costs the caller every other item too.

With two returned rows, one rated 12.50 and one with a NULL rate, the present cast handles the first and throws on the second. Afterwards the first still maps to 12.50 and the second maps to 0. I choose zero because the model property currently receives a plain decimal, and I would rather not assume it can hold null. Changing that model would reach beyond this class, and dropping the row would hide a valid consumable from the user.

Zero does have a cost: a consumer of the dropdown cannot tell an unpriced item from one priced at nothing. For a list used to pick an item, I think that is clearly better than no list at all. It does need to be stated in the mapper's comment, so that nobody later mistakes the zero for a stored price.

The smallest repair for the update would be to repeat the DBNull fallback on its eight optional lines. I don't want to stop there, because the duplicated list is how the two methods drifted apart in the first place. Apart from ConsumableId, which only the update sends, both methods pass the same fourteen parameters from the same model. A single private method that adds those fourteen makes a disagreement between insert and update impossible, and a future column has to be added in one place only.

Inside that shared method the optional values go through a small generic helper constrained to structs. It accepts an int? or a decimal? and performs the boxing and the fallback once. The constraint is useful in itself: a string such as ConsumableName cannot be passed to it by accident, so the split between optional numbers and the remaining values stays visible in the code.

The name and description I leave exactly as they are sent now. Both methods pass those strings directly, so the shared method keeps doing that. A null description therefore behaves as it does today in both. Whether the database column accepts NULL for either text is something I would have to check first, and quietly changing the insert's handling of text is not what is being asked for.

The reading side deserves the same treatment. MapToValue tests nine columns with Convert.IsDBNull and then indexes the reader a second time for the cast, and the other full mapping block does the same for eight. If the dropdown gained its own variation of that expression, there would be eighteen copies of one rule. A generic ReadNullable that fetches the column once, checks it and unboxes it gives all three mappers the same rule.

The results of the two full mappers must not move. A NULL HsnCode still becomes null and a stored 7318 still becomes 7318, because the helper unboxes to exactly the type that the old expression cast to. A column whose runtime type does not match still throws InvalidCastException, since unboxing is as strict as before. GstApplicable stays a direct bool cast, as it is not treated as optional anywhere in these lines.

Parameter order is preserved as well. The update adds @ConsumableId first and then the shared fourteen in the sequence it uses now, and the insert adds only the fourteen. The procedures are called by parameter name, so order should not matter to them, but keeping it makes the two calls easy to compare. The parameter names themselves are the contract with the procedures, and none of them changes.

Nothing changes for callers at compile time. The class is registered as a scoped service behind IConsumableRepositoryOld, and the new methods are all private and static, so neither the interface nor the registration is affected. Two comments would become false and need attention: the one in MapToValue that mentions Convert.IsDBNull, and the one in the dropdown mapper that warns about the exception. The insert's explanation of the null fallback moves to the helper that now does the work.

The tests worth having run against a database with the real procedures. One should insert a consumable with all eight optional values filled, update it with all eight null, read it back and find null in each. Another should update with real values and see them kept, including a rate of 0, which must not turn into NULL. A third should request the dropdown with one priced and one unpriced item and expect both, the second at 0. I would also keep a plain insert with empty optional values as a check that the path that already works still does.

@@ -77,7 +77,7 @@
         private ConsumableDtoOld MapToValue(SqlDataReader reader)
         {
             // Non-nullable columns are cast directly and would throw InvalidCastException on a
-            // database NULL, while nullable columns are checked with Convert.IsDBNull first and
+            // database NULL, while nullable columns are read through ReadNullable and
             // become null. Text columns use ToString, so a NULL name or description becomes an
             // empty string rather than null.
             return new ConsumableDtoOld()
@@ -88,16 +88,16 @@
                 ConsumableName = reader["ConsumableName"].ToString(),
                 ConsumableDesc = reader["ConsumableDesc"].ToString(),
                 UnitOfMeasurementId = (int)reader["UnitOfMeasurementId"],
-                StockGroupId = Convert.IsDBNull(reader["StockGroupId"]) ? (int?)null : (int)reader["StockGroupId"],
-                LatestRate = Convert.IsDBNull(reader["LatestRate"]) ? (decimal?)null : (decimal)reader["LatestRate"],
-                LastPriceUpdatedDate = Convert.IsDBNull(reader["LastPriceUpdatedDate"]) ? (DateTime?)null : (DateTime)reader["LastPriceUpdatedDate"],
-                HsnCode = Convert.IsDBNull(reader["HsnCode"]) ? (int?)null : (int)reader["HsnCode"],
-                SacCode = Convert.IsDBNull(reader["SacCode"]) ? (int?)null : (int)reader["SacCode"],
+                StockGroupId = ReadNullable<int>(reader, "StockGroupId"),
+                LatestRate = ReadNullable<decimal>(reader, "LatestRate"),
+                LastPriceUpdatedDate = ReadNullable<DateTime>(reader, "LastPriceUpdatedDate"),
+                HsnCode = ReadNullable<int>(reader, "HsnCode"),
+                SacCode = ReadNullable<int>(reader, "SacCode"),
                 GstApplicable = (bool)reader["GstApplicable"],
-                RateOfDuty = Convert.IsDBNull(reader["RateOfDuty"]) ? (decimal?)null : (decimal)reader["RateOfDuty"],
-                CgstPercentage = Convert.IsDBNull(reader["CgstPercentage"]) ? (decimal?)null : (decimal)reader["CgstPercentage"],
-                IgstPercentage = Convert.IsDBNull(reader["IgstPercentage"]) ? (decimal?)null : (decimal)reader["IgstPercentage"],
-                SgstPercentage = Convert.IsDBNull(reader["SgstPercentage"]) ? (decimal?)null : (decimal)reader["SgstPercentage"],
+                RateOfDuty = ReadNullable<decimal>(reader, "RateOfDuty"),
+                CgstPercentage = ReadNullable<decimal>(reader, "CgstPercentage"),
+                IgstPercentage = ReadNullable<decimal>(reader, "IgstPercentage"),
+                SgstPercentage = ReadNullable<decimal>(reader, "SgstPercentage"),
                 ItemTypeName = reader["ItemTypeName"].ToString(),
                 PartyName = reader["PartyName"].ToString(),
                 UnitName = reader["UnitName"].ToString(),
@@ -150,15 +150,15 @@
                 ConsumableName = reader["ConsumableName"].ToString(),
                 ConsumableDesc = reader["ConsumableDesc"].ToString(),
                 UnitOfMeasurementId = (int)reader["UnitOfMeasurementId"],
-                StockGroupId = Convert.IsDBNull(reader["StockGroupId"]) ? (int?)null : (int)reader["StockGroupId"],
-                LatestRate = Convert.IsDBNull(reader["LatestRate"]) ? (decimal?)null : (decimal)reader["LatestRate"],
-                HsnCode = Convert.IsDBNull(reader["HsnCode"]) ? (int?)null : (int)reader["HsnCode"],
-                SacCode = Convert.IsDBNull(reader["SacCode"]) ? (int?)null : (int)reader["SacCode"],
+                StockGroupId = ReadNullable<int>(reader, "StockGroupId"),
+                LatestRate = ReadNullable<decimal>(reader, "LatestRate"),
+                HsnCode = ReadNullable<int>(reader, "HsnCode"),
+                SacCode = ReadNullable<int>(reader, "SacCode"),
                 GstApplicable = (bool)reader["GstApplicable"],
-                RateOfDuty = Convert.IsDBNull(reader["RateOfDuty"]) ? (decimal?)null : (decimal)reader["RateOfDuty"],
-                CgstPercentage = Convert.IsDBNull(reader["CgstPercentage"]) ? (decimal?)null : (decimal)reader["CgstPercentage"],
-                IgstPercentage = Convert.IsDBNull(reader["IgstPercentage"]) ? (decimal?)null : (decimal)reader["IgstPercentage"],
-                SgstPercentage = Convert.IsDBNull(reader["SgstPercentage"]) ? (decimal?)null : (decimal)reader["SgstPercentage"]
+                RateOfDuty = ReadNullable<decimal>(reader, "RateOfDuty"),
+                CgstPercentage = ReadNullable<decimal>(reader, "CgstPercentage"),
+                IgstPercentage = ReadNullable<decimal>(reader, "IgstPercentage"),
+                SgstPercentage = ReadNullable<decimal>(reader, "SgstPercentage")
             };
         }
         /// <summary>
@@ -173,23 +173,7 @@
                 using (var cmd = new SqlCommand("udspConsumableInsert", sql))
                 {
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@CompanyId", objConsumable.CompanyId));
-                    cmd.Parameters.Add(new SqlParameter("@ItemTypeId", objConsumable.ItemTypeId));
-                    cmd.Parameters.Add(new SqlParameter("@ConsumableName", objConsumable.ConsumableName));
-                    cmd.Parameters.Add(new SqlParameter("@ConsumableDesc", objConsumable.ConsumableDesc));
-                    cmd.Parameters.Add(new SqlParameter("@UnitOfMeasurementId", objConsumable.UnitOfMeasurementId));
-                    // A nullable property is boxed to object so that a null value falls through ??
-                    // to DBNull.Value, which SQL Server receives as NULL. For example, a
-                    // StockGroupId of null is sent as NULL, and 5 is sent as 5.
-                    cmd.Parameters.Add(new SqlParameter("@StockGroupId", (object)objConsumable.StockGroupId ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@LatestRate", (object)objConsumable.LatestRate ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@HsnCode", (object)objConsumable.HsnCode ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@SacCode", (object)objConsumable.SacCode ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@GstApplicable", objConsumable.GstApplicable));
-                    cmd.Parameters.Add(new SqlParameter("@RateOfDuty", (object)objConsumable.RateOfDuty ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@CgstPercentage", (object)objConsumable.CgstPercentage ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@IgstPercentage", (object)objConsumable.IgstPercentage ?? DBNull.Value));
-                    cmd.Parameters.Add(new SqlParameter("@SgstPercentage", (object)objConsumable.SgstPercentage ?? DBNull.Value));
+                    AddConsumableParameters(cmd, objConsumable);
 
                     // Opening after adding parameters keeps the connection open only for the
                     // execution itself.
@@ -212,28 +196,47 @@
                 using (var cmd = new SqlCommand("udspConsumableUpdate", sql))
                 {
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    // ConsumableId selects the row to change, while the remaining parameters carry
-                    // the new values in the same order as the insert, with the id added first.
+                    // ConsumableId selects the row to change, while the shared parameters carry the
+                    // new values exactly as the insert sends them, with the id added first.
                     cmd.Parameters.Add(new SqlParameter("@ConsumableId", objConsumable.ConsumableId));
-                    cmd.Parameters.Add(new SqlParameter("@CompanyId", objConsumable.CompanyId));
-                    cmd.Parameters.Add(new SqlParameter("@ItemTypeId", objConsumable.ItemTypeId));
-                    cmd.Parameters.Add(new SqlParameter("@ConsumableName", objConsumable.ConsumableName));
-                    cmd.Parameters.Add(new SqlParameter("@ConsumableDesc", objConsumable.ConsumableDesc));
-                    cmd.Parameters.Add(new SqlParameter("@UnitOfMeasurementId", objConsumable.UnitOfMeasurementId));
-                    cmd.Parameters.Add(new SqlParameter("@StockGroupId", objConsumable.StockGroupId));
-                    cmd.Parameters.Add(new SqlParameter("@LatestRate", objConsumable.LatestRate));
-                    cmd.Parameters.Add(new SqlParameter("@HsnCode", objConsumable.HsnCode));
-                    cmd.Parameters.Add(new SqlParameter("@SacCode", objConsumable.SacCode));
-                    cmd.Parameters.Add(new SqlParameter("@GstApplicable", objConsumable.GstApplicable));
-                    cmd.Parameters.Add(new SqlParameter("@RateOfDuty", objConsumable.RateOfDuty));
-                    cmd.Parameters.Add(new SqlParameter("@CgstPercentage", objConsumable.CgstPercentage));
-                    cmd.Parameters.Add(new SqlParameter("@IgstPercentage", objConsumable.IgstPercentage));
-                    cmd.Parameters.Add(new SqlParameter("@SgstPercentage", objConsumable.SgstPercentage));
+                    AddConsumableParameters(cmd, objConsumable);
                     await sql.OpenAsync();
 
                     await cmd.ExecuteNonQueryAsync();
                 }
             }
+        }
+        /// <summary>
+        /// Adds the parameters that the insert and update procedures have in common, so that both
+        /// send a missing optional value in the same way. ConsumableId is not among them, because
+        /// only the update sends it.
+        /// </summary>
+        private static void AddConsumableParameters(SqlCommand cmd, ConsumableModelOld objConsumable)
+        {
+            cmd.Parameters.Add(new SqlParameter("@CompanyId", objConsumable.CompanyId));
+            cmd.Parameters.Add(new SqlParameter("@ItemTypeId", objConsumable.ItemTypeId));
+            cmd.Parameters.Add(new SqlParameter("@ConsumableName", objConsumable.ConsumableName));
+            cmd.Parameters.Add(new SqlParameter("@ConsumableDesc", objConsumable.ConsumableDesc));
+            cmd.Parameters.Add(new SqlParameter("@UnitOfMeasurementId", objConsumable.UnitOfMeasurementId));
+            AddNullableParameter(cmd, "@StockGroupId", objConsumable.StockGroupId);
+            AddNullableParameter(cmd, "@LatestRate", objConsumable.LatestRate);
+            AddNullableParameter(cmd, "@HsnCode", objConsumable.HsnCode);
+            AddNullableParameter(cmd, "@SacCode", objConsumable.SacCode);
+            cmd.Parameters.Add(new SqlParameter("@GstApplicable", objConsumable.GstApplicable));
+            AddNullableParameter(cmd, "@RateOfDuty", objConsumable.RateOfDuty);
+            AddNullableParameter(cmd, "@CgstPercentage", objConsumable.CgstPercentage);
+            AddNullableParameter(cmd, "@IgstPercentage", objConsumable.IgstPercentage);
+            AddNullableParameter(cmd, "@SgstPercentage", objConsumable.SgstPercentage);
+        }
+        /// <summary>
+        /// Adds one parameter for an optional value. A plain null would count as a parameter that
+        /// was not supplied, so a missing value is sent as DBNull.Value instead.
+        /// </summary>
+        private static void AddNullableParameter<T>(SqlCommand cmd, string parameterName, T? value) where T : struct
+        {
+            // The value is boxed to object so that a null falls through ?? to DBNull.Value. For
+            // example, a StockGroupId of null is sent as NULL, and 5 is sent as 5.
+            cmd.Parameters.Add(new SqlParameter(parameterName, (object)value ?? DBNull.Value));
         }
         /// <summary>
         /// Deletes by id through the delete procedure; as with the update, the affected row count
@@ -292,14 +295,24 @@
         /// </summary>
         private ConsumableDropdownModel MapValueForDdl(SqlDataReader reader)
         {
-            // Unlike the other mappers, LatestRate is cast straight to decimal here with no
-            // IsDBNull check, so a NULL rate in a returned row raises InvalidCastException.
+            // Unlike the other mappers, a NULL LatestRate becomes 0 here rather than null, so a
+            // consumable without a rate is still listed and looks the same as one priced at 0.
             return new ConsumableDropdownModel
             {
                 ConsumableId = (int)reader["ConsumableId"],
                 ConsumableName = reader["ConsumableName"].ToString(),
-                LatestRate = (decimal)reader["LatestRate"]
+                LatestRate = ReadNullable<decimal>(reader, "LatestRate") ?? 0m
             };
+        }
+        /// <summary>
+        /// Reads an optional column of the current row: a database NULL becomes null, and any other
+        /// value is unboxed to T, which throws InvalidCastException if the column holds another
+        /// type.
+        /// </summary>
+        private static T? ReadNullable<T>(SqlDataReader reader, string columnName) where T : struct
+        {
+            object value = reader[columnName];
+            return Convert.IsDBNull(value) ? (T?)null : (T)value;
         }
     }
 }
